The first car of each color is scheduled with timed delayed calls in Start, and those calls ignore the game's pause flag. If the player pauses in the opening second, the first cars still appear while the game is paused. Replacement cars, by contrast, wait for play to resume. The opening spawns should behave the same way: each color's first car should appear only after its own delay of unpaused play has passed. The delays themselves should not change. The scheduling also depends on method names written as strings, which breaks silently if a spawn method is renamed.

Right now Start hands four method names to Invoke, with delays of 0.1, 0.5, 1 and 0.8 seconds for blue, green, yellow and red. The comment above those calls already admits both weaknesses. Invoke finds its target by a name string, so renaming spawnedBlueCar or any of its siblings stops the first call without a compile error. The delayed calls also know nothing about BgMove3.pauseGame3_bool. Everything else in the spawner checks that flag: the respawn branch in Update only runs inside if(BgMove3.pauseGame3_bool == false). So a car destroyed during pause is held back until play resumes, but a first car whose timer runs out during pause is not.

The likely cause is that pausing here is a static flag rather than a change to the time scale. An Invoke timer then keeps running through the pause. I say probably, because the pause screen's code still has to be checked. If it also sets the time scale to zero, Invoke would already stop. In that case the new countdown, which uses Time.deltaTime, stops there as well, so the change is safe either way.

Take an example where the player pauses 0.3 seconds in and resumes five seconds later, at 5.3 seconds. Under the present lines, blue appears at 0.1, before the pause. Green appears at 0.5, red at 0.8 and yellow at 1.0, all while the game is paused and the audio is muted. Under the new lines, blue still appears at about 0.1. Green has 0.2 seconds of unpaused play left when the pause begins, so it appears around 5.5 seconds. Red appears around 5.8 and yellow around 6.0. Without any pause, the two versions agree to within a frame: each color appears on the first frame where its accumulated time reaches its delay.

I want the countdowns to live in Update, beside the respawn checks and under the same pause condition, because that is how this class already works: it polls flags every frame. One alternative the code suggests is to keep Invoke and call CancelInvoke when a pause starts. I would then need to record the remaining time for each color, detect when the pause flag changes, and call Invoke again with the remainder. That is more state, and the timers would still be tied to name strings. A coroutine that waits until the game is unpaused would also work, but it brings a second scheduling style into a class that is otherwise a plain per-frame poll. Four float fields and one small helper are easier to follow.

The fields are blueStartDelay3_float, greenStartDelay3_float, yellowStartDelay3_float and redStartDelay3_float. They follow the file's habit of putting the type in the suffix. Start now sets them to the same four values, so the schedule can still be read in one place. The helper startDelayElapsed takes a delay by reference. It returns false once the delay is negative, which is the sentinel for "first car already spawned". Otherwise it subtracts Time.deltaTime. If the result is still above zero, it returns false. When the delay runs out, it sets the delay to -1 and returns true, so that color's first car spawns exactly once.

The sentinel needs care. If the helper only checked for zero or below, it would keep returning true on every later frame and spawn a car of that color each frame. Setting the delay to -1 and checking delay < 0 first prevents that. All four starting values are positive, so no countdown starts at the sentinel by accident. A long frame, such as a hitch on the first frame, can push several countdowns past zero together. Each then fires once in the same Update, which is harmless.

Order within Update matters a little. I put the four countdown checks first inside the unpaused block, before the flag checks. A color's first car cannot have been destroyed yet, so its spawn flag cannot be raised before the countdown fires. The order therefore never causes a double spawn. The spawn methods themselves stay unchanged: same names, same random bands, same use of the prefab's y and z. Only what calls them the first time changes.

Other comments have to match. The header comment says Start schedules the cars at fixed delays. It should now say that Start arms countdowns and that Update advances them only while unpaused. The comment above the Invoke calls describes the name-string risk and the pause gap, and both go away, so it gets replaced with a short note on why the countdowns exist. The header's remarks about single-request flags and audio muting stay true and stay as they are.

Some behaviour stays the same. BgMove3.levelFail3_bool and levelSuccess3_bool do not hold back first spawns now, and the respawn branch does not check them either. I keep that as it is, because that difference is not what this task is about. A test should pause before 0.1 seconds and confirm that no car exists while paused. After resuming, it should confirm that each color appears exactly once at roughly its delay of unpaused play. It should then keep running frames with no car destroyed and check that no extra first cars appear. That last check pins down the negative sentinel.

@@ -1,5 +1,7 @@
 /*
- * Start schedules one car of each of the four colors at delays from 0.1 to 1 second. After that,
+ * Start arms one countdown per color, with delays from 0.1 to 1 second, and Update advances those
+ * countdowns only while the game is unpaused, so each color's first car appears once its own delay
+ * of unpaused play has passed. After that,
  * Update watches the static flags the car scripts raise when they destroy their car object. While
  * unpaused, it clones one replacement per raised flag and clears that flag. Each spawn copies a
  * prefab at a random x inside a color-specific band of reference units, keeping the prefab's y and
@@ -15,15 +17,21 @@
 	public GameObject spawnedyellowCar3_obj;
 	public GameObject spawnedredCar3_obj;
 
+	// Seconds of unpaused play left before each color's first car; below zero once that car exists.
+	float blueStartDelay3_float;
+	float greenStartDelay3_float;
+	float yellowStartDelay3_float;
+	float redStartDelay3_float;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Invoke looks up methods by name string, so renaming a spawn method breaks its first call
-		// without a compile error; these delayed calls also ignore the pause flag.
-		Invoke("spawnedBlueCar",0.1f);
-		Invoke("spawnedGreenCar",0.5f);
-		Invoke("spawnedYellowCar",1f);
-		Invoke("spawnedredCar",0.8f);
+		// The first cars run on countdowns that Update only advances while the game is unpaused,
+		// so a pause in the opening second holds them back just like the respawns.
+		blueStartDelay3_float = 0.1f;
+		greenStartDelay3_float = 0.5f;
+		yellowStartDelay3_float = 1f;
+		redStartDelay3_float = 0.8f;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -38,6 +46,26 @@
 		}
 		if(BgMove3.pauseGame3_bool == false)
 		{
+			if(startDelayElapsed(ref blueStartDelay3_float) == true)
+			{
+				spawnedBlueCar();
+			}
+
+			if(startDelayElapsed(ref greenStartDelay3_float) == true)
+			{
+				spawnedGreenCar();
+			}
+
+			if(startDelayElapsed(ref yellowStartDelay3_float) == true)
+			{
+				spawnedYellowCar();
+			}
+
+			if(startDelayElapsed(ref redStartDelay3_float) == true)
+			{
+				spawnedredCar();
+			}
+
 			if(BlueCar3.spawnBluCar3_bool == true)
 			{
 				spawnedBlueCar();
@@ -65,6 +93,22 @@
 
 	}
 	
+	// Counts one frame off a first-car delay and reports true only on the frame it runs out.
+	bool startDelayElapsed(ref float delay)
+	{
+		if(delay < 0)
+		{
+			return false;
+		}
+		delay -= Time.deltaTime;
+		if(delay > 0)
+		{
+			return false;
+		}
+		delay = -1;
+		return true;
+	}
+
 	void spawnedBlueCar()
 	{
 		// Random.Range with floats can return either end; with scalex 2 the blue band runs from
